ScalerFactors expects canvas scales of 1, 3 and 1.92, which hold only at a 1920-wide screen, but it never sets the screen size. Another test in the class leaves the screen at 2560x1080, so the result depends on test order. Pin the screen size, and cover a second width to show the scale follows it.

ScalerFactors resets the scene with Stage.Fresh and sets the mobile flag, then reads cs.scaleFactor. The doc comment says the expected scales 1, 3 and 1.92 are 1920 divided by each reference width. That means the scale depends on the screen width, yet the test never chooses one. GradientFitterAndDragSound in the same class calls Host.SetScreenSize in its loop and finishes at 2560x1080. Stage.Fresh probably resets the scene only and not the faked screen. xUnit gives no fixed order for the tests in a class, so ScalerFactors can run after that loop. The first row would then compute 2560 / 1920 ≈ 1.333 instead of 1, and the third 2560 / 1000 = 2.56 instead of 1.92. Whether the test passes depends on what ran before it.

The direct fix is for the test to set the screen itself, right next to Host.SetMobile. I could hard-code 1920x1080 there. I would rather make the screen width a theory parameter. That pins the existing rows at 1920 and also lets the test show that the scale really follows the screen width. A test that only ever sees 1920 cannot tell that apart from a constant. The height is sw * 9 / 16, so every screen is 16:9 like the base reference. For the 1920x1080 and 640x360 references the width and height ratios then agree, and the match setting cannot change the outcome. The 1000x500 row stays at a 1920 screen, where the existing 1.92 already shows that width is what counts.

The three existing rows gain a final 1920 and keep their expected values. I am adding two rows at 3840x2160. On desktop the factor 1.5 still gives a 1920x1080 reference, so the scale should be 3840 / 1920 = 2. On mobile the 0.5 factor gives 640x360, so the scale should be 3840 / 640 = 6. The expected reference resolutions in those rows are unchanged, which also shows that the screen size does not feed into the reference resolution itself. The doc comment has to describe the new parameter and the extra scales.

No other test is affected. GridCellClamp makes the same Stage.Fresh and SetMobile call but only sizes a rect, so it does not depend on the screen.

@@ -247,16 +247,20 @@
 
     /// <summary>
     /// Base 1280x720 times the device factor gives 1920x1080 for desktop 1.5 and 640x360 for mobile
-    /// 0.5, while a factor of 0 keeps the set 1000x500. The expected scales 1, 3 and 1.92 equal
-    /// 1920 divided by each reference width.
-    /// </summary>
-    [Theory]
-    [InlineData(false, 1f, 1.5f, 1920, 1080, 1f)]
-    [InlineData(true, 0.5f, 1.5f, 640, 360, 3f)]
-    [InlineData(false, 0f, 1.5f, 1000, 500, 1.92f)]
-    public void ScalerFactors(bool mobile, float mf, float df, float rx, float ry, float scale)
-    {
-        Stage.Fresh(); Host.SetMobile(mobile);
+    /// 0.5, while a factor of 0 keeps the set 1000x500. The screen is set to sw by sw * 9 / 16 so
+    /// the result does not depend on the size an earlier test left behind. The expected scales
+    /// equal the screen width divided by each reference width: 1, 3 and 1.92 on a 1920 wide
+    /// screen, and 2 and 6 on a 3840 wide one, where the reference resolutions stay the same.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1f, 1.5f, 1920, 1080, 1f, 1920)]
+    [InlineData(true, 0.5f, 1.5f, 640, 360, 3f, 1920)]
+    [InlineData(false, 0f, 1.5f, 1000, 500, 1.92f, 1920)]
+    [InlineData(false, 1f, 1.5f, 1920, 1080, 2f, 3840)]
+    [InlineData(true, 0.5f, 1.5f, 640, 360, 6f, 3840)]
+    public void ScalerFactors(bool mobile, float mf, float df, float rx, float ry, float scale, int sw)
+    {
+        Stage.Fresh(); Host.SetMobile(mobile); Host.SetScreenSize(sw, sw * 9 / 16);
         var cs = Editor.Add<kgUIDeviceCanvasScaler>(new GameObject("Canvas"), ("baseReferenceResolution", new Vector2(1280, 720)),
             ("mobileFactor", mf), ("desktopFactor", df), ("referenceResolution", new Vector2(1000, 500)));
         Stage.Frames(1); Assert.Equal(new Vector2(rx, ry), cs.referenceResolution);
